The title bar code spells out the same window-move and maximize behaviour more than once. The sequence that starts a drag exists in two copies, each passing the bare number 61458 even though named constants for its two halves are already declared, and two double-click handlers have identical bodies. Anyone adjusting how dragging works has to find and match every copy. Each behaviour should be written in one place, with the move command expressed through the existing constants. Dragging, double-clicking and the public members must behave exactly as they do today.

Starting a window drag takes two native calls: ReleaseCapture, then SendMessage with WM_SYSCOMMAND and the value 61458. The title panel's handler, lbl_Left_MouseDown, makes both calls itself, and the public MoveWin makes the same two calls with the same arguments. The handler on pb_Drag, lbl_Left_Paint, already does the sensible thing and calls MoveWin. So one press handler goes through the shared method and the other carries its own copy, for no reason that I can find in the code.

The literal is the second half of the problem. SC_MOVE is 0xF010, which is 61456, and HTCAPTION is 2, so their sum is 61458. Both constants are public and sit next to each other, and the comment above them admits that the drag code ignores them and passes the sum as a number. The explanation of 61458 lives only in the lbl_Left_MouseDown copy, so a reader who lands in MoveWin first gets a bare figure with nothing to decode it.

The obvious place for the surviving copy is MoveWin. It is public and subclasses can already call it, so its name and signature have to stay, and it contains precisely the two calls that the title panel needs. A new private helper called from both would only add a layer. I make lbl_Left_MouseDown call MoveWin, build the argument there as SC_MOVE plus HTCAPTION, and move the useful parts of the explanation with it: why ReleaseCapture comes first, and what the combined value does.

The condition in lbl_Left_MouseDown must survive intact. Today a press with Clicks equal to 2 and ShowMax true returns without dragging, while Clicks 2 with ShowMax false falls into the else branch and sends 61458. With the new lines the first case still returns at the guard, and the second reaches MoveWin, which sends 0xF010 + 2, again 61458. A single press with Clicks 1 drags in both versions whatever ShowMax says. Because the guard returns, the else block has nothing left to do and the drag call can follow it directly.

I do not merge lbl_Left_MouseDown with lbl_Left_Paint, although they look related. The first ignores a double press only when ShowMax is true and never toggles anything itself. The second calls ToggleMaximize on any double press without asking about ShowMax. Folding them together would either bring a ShowMax check to pb_Drag or take it away from the title panel, and both are behaviour changes. In lbl_Left_Paint I only put the click test straight into the if, since the flag variable adds nothing.

The double-click side has its own duplicate. pnl_Title_DoubleClick and lb_Left_DoubleClick both consist of a single call to ToggleMaximize, and neither uses sender or e. The second has a misleading name as well: its own comment has to explain that it belongs to pb_Drag and not to lb_Left. Hooking pb_Drag.DoubleClick to pnl_Title_DoubleClick lets the second handler go. It is private, so no subclass can be calling it. The comment on the pb_Drag field names the old handler and has to follow, and a short summary on pnl_Title_DoubleClick should say that both controls use it.

One oddity needs care here. pb_Drag is wired both for MouseDown, through lbl_Left_Paint, and for DoubleClick, so a double click on it probably toggles twice: once on the second press and again when DoubleClick is raised. It is tempting to drop one of the two while I am in the wiring, but that would alter what happens if pb_Drag is ever shown. The designer code sets it to Visible = false, so nothing presses on it by default. I keep both subscriptions and change only which handler the DoubleClick one points at.

ToggleMaximize picks between two values for the same property, so a conditional expression states it better than a flag with two assignment blocks. Starting from Normal it assigns Maximized, as now. Starting from Maximized it assigns Normal, and starting from Minimized it also assigns Normal, because the test is still only for equality with Normal. The comment about Minimized therefore stays true. The summary above the method mentions pb_Drag's own double-click handlers, so I reword it to name the two methods that really call it.

The order of native calls is the detail that could break quietly. ReleaseCapture has to run before SendMessage, otherwise the clicked control still holds the mouse when the move loop is asked for. MoveWin already has that order, and I only put comments around it and replace the last literal. Both constants are int, so the sum is a compile-time int and fits the wParam parameter without a cast.

A test should pin the toggle first: from Normal to Maximized, and from either other state to Normal. For the title panel, the three combinations worth checking are a single press, a double press with ShowMax true and a double press with ShowMax false, with a drag expected in the first and last. The native calls are static externs, so that part is probably easier to confirm by hand on a running form, including a subclass control that calls MoveWin from its own MouseDown.

@@ -28,7 +28,7 @@
         /// </summary>
         public const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
-        /// These two are not referenced by name; the drag code passes their sum as a literal.
+        /// MoveWin passes the sum of these two with that message to move the window by its caption.
         /// </summary>
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
@@ -60,7 +60,7 @@
         private Label lb_Left;
         /// <summary>
         /// Hidden by default; its MouseDown goes to lbl_Left_Paint and its DoubleClick to
-        /// lb_Left_DoubleClick.
+        /// pnl_Title_DoubleClick, which the title panel uses too.
         /// </summary>
         private PictureBox pb_Drag;
         private PictureBox pb_MinNormal;
@@ -543,41 +543,30 @@
         {
             // A double click starts no drag when the maximize button is shown, and the panel's
             // DoubleClick handler toggles maximize; otherwise every press starts a drag.
-            bool flag = e.Clicks > 1 && this.ShowMax;
-            if (flag)
+            if (e.Clicks > 1 && this.ShowMax)
             {
                 return;
             }
-            else
-            {
-                FWin.ReleaseCapture();
-                // 61458 is SC_MOVE + HTCAPTION (0xF010 + 2), which starts the system move loop as
-                // if the caption were dragged; ReleaseCapture must come first so the clicked
-                // control gives up the mouse.
-                FWin.SendMessage(base.Handle, FWin.WM_SYSCOMMAND, 61458, 0);
-            }
-        }
-
+            this.MoveWin();
+        }
+
+        /// <summary>
+        /// Hooked to the DoubleClick of both pnl_Title and pb_Drag.
+        /// </summary>
         private void pnl_Title_DoubleClick(object sender, EventArgs e)
         {
             this.ToggleMaximize();
         }
 
         /// <summary>
-        /// Shared by the title panel, pb_Drag and its double-click handlers.
+        /// Shared by pnl_Title_DoubleClick and lbl_Left_Paint.
         /// </summary>
         private void ToggleMaximize()
         {
             // Any state other than Normal, including Minimized, goes back to Normal.
-            bool flag = this.WindowState == FormWindowState.Normal;
-            if (flag)
-            {
-                this.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                this.WindowState = FormWindowState.Normal;
-            }
+            this.WindowState = this.WindowState == FormWindowState.Normal
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
         }
 
         private void lbl_Right_MouseDown(object sender, MouseEventArgs e)
@@ -594,8 +583,7 @@
         private void lbl_Left_Paint(object sender, MouseEventArgs e)
         {
             // A double click here toggles maximize even when the max button is hidden.
-            bool flag = e.Clicks > 1;
-            if (flag)
+            if (e.Clicks > 1)
             {
                 this.ToggleMaximize();
             }
@@ -612,16 +600,10 @@
         {
             // Meant to be called from a MouseDown handler while the left button is down; the
             // system move loop then follows the mouse until release.
+            // ReleaseCapture must come first so the clicked control gives up the mouse.
             FWin.ReleaseCapture();
-            FWin.SendMessage(base.Handle, FWin.WM_SYSCOMMAND, 61458, 0);
-        }
-
-        /// <summary>
-        /// Hooked to pb_Drag.DoubleClick, not to lb_Left.
-        /// </summary>
-        private void lb_Left_DoubleClick(object sender, EventArgs e)
-        {
-            this.ToggleMaximize();
+            // SC_MOVE + HTCAPTION starts the system move loop as if the caption were dragged.
+            FWin.SendMessage(base.Handle, FWin.WM_SYSCOMMAND, FWin.SC_MOVE + FWin.HTCAPTION, 0);
         }
 
         /// <summary>
@@ -857,7 +839,7 @@
             this.pb_Drag.TabIndex = 23;
             this.pb_Drag.TabStop = false;
             this.pb_Drag.Visible = false;
-            this.pb_Drag.DoubleClick += new EventHandler(this.lb_Left_DoubleClick);
+            this.pb_Drag.DoubleClick += new EventHandler(this.pnl_Title_DoubleClick);
             this.pb_Drag.MouseDown += new MouseEventHandler(this.lbl_Left_Paint);
             // 
             // lbl_Left
